When Copy is pressed with an unusable entry, the seeding dialog says little ("Missing Source", "Invalid Decryption Key"), leaves "Starting..." as its title and keeps Copy disabled, so the user has to close it and start over. Messages should say what is wrong and how to fix it, and the user should land on the offending box with the title restored and Copy available. A malformed or unreachable source, a malformed destination, or identical folders should be refused before any work starts. Unexpected failures should show their cause, a job that ends with errors should show its status, and Copy should stay disabled once a job is queued.

The most damaging problem is in the Copy click handler. It sets the title to "Starting...", disables the button, calls Sync, and then assigns m_SeedRunning to the button's Enabled property. That flag only becomes true once a sync is queued, so after a rejected entry it is still false and Copy stays disabled. The existing comment in the handler admits as much. The user dismisses a message about a mistake, and the dialog then gives no way to correct it and try again.

The same assignment is also the wrong way round on success. Once a job is queued the flag is true, so Copy is enabled again at the moment when a second press would queue another job beside the first. Inverting the condition settles both cases: a failed attempt gives the button back, and a queued one keeps it disabled. Because the flag is never reset in this class, that holds for as long as the dialog is open, and the comment on the field has to say so.

The title needs similar care. "Starting..." is a false statement once nothing has started, and it replaces whatever guidance was there before. I take the text before overwriting it and restore it when no job is running. I prefer that to rebuilding the guidance from the mode, because the handler then needs no knowledge of which text applies, and it works the same if the title is empty.

The messages themselves are the next weakness. "Missing Source" and "Missing Destination" are tolerable, but "Invalid Decryption Key" hides the one fact that matters: the check is purely on length, and the length must be 32. Someone who loses a character while pasting learns nothing from it. The program knows both the required and the actual length, so the message should give both.

Take a key of 31 characters with Decrypt checked and both folders fine. Under the present lines the text is not empty and its length is not 32, so the box reads "Invalid Decryption Key", the title stays at "Starting..." and Copy is disabled. Under the new lines the box reads "The decryption key must be 32 characters long, but the entry has 31.", the key box gets the focus with its text selected, the previous title returns and Copy can be pressed again.

The folder checks today look only at whether the text length is zero. A source consisting of three spaces passes, as does a mistyped folder name, and the job object is then created for something that cannot work. How such a failure surfaces later depends on ThreadedHostFile, and probably the best a user can expect is an entry in the log. Finding it before queueing is cheaper and lets the message name the folder, so blank text now counts as missing and the source has to exist.

I do not ask for the destination to exist. A first seed copy may well aim at a folder that is still to be created, and whether the copy creates it is for ThreadedHostFile to decide. Refusing it here could break a use that works today. The destination therefore only has to be a well-formed path, and it has to differ from the source.

For that last comparison the raw text is not good enough. With "C:\Data" as the source and "c:\data\" as the destination, the present lines see two non-empty strings and go ahead. The new lines resolve both with Path.GetFullPath, drop trailing separators and compare without regard to case, so the pair is refused as the same folder. This does not detect two different names for one location, such as a mapped drive and its network path; I accept that gap instead of guessing at equivalences. A destination nested inside the source is also left alone, since I have not established that such a copy is wrong.

Path.GetFullPath throws on text it cannot interpret. If I let that escape into the general handler in Sync, the user would get an error numbered 100 for what is really a typing mistake. I catch it where the path is resolved and turn it into an ordinary entry problem that says which of the two folders is at fault and includes the platform's explanation. The resolved paths serve only for checking and for the message about a source that cannot be found; I do not write them back to the text boxes.

The order of the checks stays as it is: source, destination, then the key, and the key only when Decrypt is checked. Stopping at the first problem suits this dialog, because each message sends the user to one particular box. Collecting everything into one long message would lose that. Moving the checks into their own method also leaves Sync with the part it is really about, which is building the job and queueing it.

Unexpected exceptions have a different problem. Sync wraps them in a MyAppException with code 100 and the text "Sync", and ShowError then prints only the code and the wrapper's message. If the underlying failure says that access to a path is denied, that sentence is probably lost, since the wrapper is unlikely to repeat it. I pass the cause to ShowError explicitly instead of relying on the wrapper to expose it, because I have not checked what its constructor does with its third argument.

For a MyAppException that arrives already built, the cause is simply its InnerException, which may be null. ShowError adds the cause's message only when there is one and when the main message does not already contain it, so nothing is printed twice. The error code and message still appear as before, now under a sentence saying that the copy could not be started.

The last place is the status text shown when a job ends. With a positive status it currently produces "Done- Error, refer to log file", which runs two statements together and withholds the number that might help in reading the log. For a status of 3 the new text is "Done with errors (status 3), refer to log file"; a status of zero still gives plain "Done". I keep it on one line so that the label does not need more height than it uses now.

The main window opens this dialog in both directions with the configured hosted archive path, and neither the constructor nor the mode values need to change for that. A test should pin down that each rejected entry leaves Copy enabled and the earlier title in place, that a queued job leaves Copy disabled, and that key lengths of 31, 32 and 33 are treated as refused, accepted and refused. It should also cover folders differing only in case or a trailing separator, and a destination that does not exist yet, which must still be accepted.

@@ -45,12 +45,17 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// The number of characters a decryption key must have.
+		/// </summary>
+		private const int DecryptionKeyLength = 32;
+
+		/// <summary>
 		/// Set to ToHost by ResetMode; nothing else here assigns it.
 		/// </summary>
 		private SeedDlgMode m_Mode;
 		/// <summary>
-		/// Becomes true once a sync is queued and is not reset in this class, so it also decides
-		/// whether Copy is enabled again afterwards.
+		/// Becomes true once a sync is queued and is not reset in this class. While it is false, a
+		/// failed attempt gives Copy back to the user; once it is true, Copy stays disabled.
 		/// </summary>
 		private bool m_SeedRunning;
 		private App.Messaging.ThreadedHostFile m_db;
@@ -315,47 +320,24 @@
 
 		private void Button_Copy_Click(object sender, System.EventArgs e)
 		{
+			string sTitle = Label_Title.Text;
+
 			Label_Title.Text = "Starting...";
 			Button_Copy.Enabled = false;
 			Sync();
-			// If validation failed and no earlier sync was queued, m_SeedRunning is still false
-			// and Copy stays disabled.
-			Button_Copy.Enabled = m_SeedRunning;
+			// Nothing was queued, so put the title back and let the user correct the entries and
+			// try again.
+			if(m_SeedRunning == false)
+				Label_Title.Text = sTitle;
+			Button_Copy.Enabled = !m_SeedRunning;
 		}
 
 		private void Sync()
 		{
 			try
 			{
-				// The checks stop at the first problem: source, then destination, then the key
-				// only when Decrypt is checked.
-				if(TextBox_Src.Text.Length == 0)
-				{
-					System.Windows.Forms.MessageBox.Show("Missing Source", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if(ValidateEntries() == false)
 					return;
-				}
-	
-				if(TextBox_Dst.Text.Length == 0)
-				{
-					System.Windows.Forms.MessageBox.Show("Missing Destination", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-			
-				if(CheckBox_Decrypt.Checked == true)
-				{
-					string s = string.Empty;
-
-					if(App.Messaging.SizeFormatter.IsSet(TextBox_Key.Text) == false)
-						s = "Missing Decryption Key";
-					else if(TextBox_Key.Text.Length != 32)
-						s = "Invalid Decryption Key";
-
-					if(App.Messaging.SizeFormatter.IsSet(s))
-					{
-						System.Windows.Forms.MessageBox.Show(s, "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-				}
 
 				m_db = new App.Messaging.ThreadedHostFile();
 				App.Messaging.ThreadedHostFile.ProgressHandler Callback = new App.Messaging.ThreadedHostFile.ProgressHandler(pProgressCallback);
@@ -367,12 +349,12 @@
 			}
 			catch(MyAppException e)
 			{
-				ShowError(e);
+				ShowError(e, e.InnerException);
 			}
 			catch (System.Exception e)
 			{
 				MyAppException a2 = new MyAppException(100, "Sync", e);
-				ShowError(a2);
+				ShowError(a2, e);
 			}
 		}
 
@@ -389,10 +371,87 @@
 			return 0;
 		}
 
-		private void ShowError(MyAppException e)
+		/// <summary>
+		/// The checks stop at the first problem: source, then destination, then the key only when
+		/// Decrypt is checked. Returns false after reporting a problem, true when there is none.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			string sSrc, sDst;
+			char cSep = System.IO.Path.DirectorySeparatorChar;
+
+			string sProblem = CheckFolder(TextBox_Src.Text, "source", out sSrc);
+			if(sProblem.Length == 0 && System.IO.Directory.Exists(sSrc) == false)
+				sProblem = string.Format("The source folder does not exist or cannot be reached:{0}{1}", System.Environment.NewLine, sSrc);
+			if(sProblem.Length > 0)
+				return RejectEntry(TextBox_Src, sProblem);
+
+			// The destination is allowed not to exist yet.
+			sProblem = CheckFolder(TextBox_Dst.Text, "destination", out sDst);
+			if(sProblem.Length == 0 && string.Compare(sSrc.TrimEnd(cSep), sDst.TrimEnd(cSep), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				sProblem = "The source and destination are the same folder. Choose two different folders.";
+			if(sProblem.Length > 0)
+				return RejectEntry(TextBox_Dst, sProblem);
+
+			if(CheckBox_Decrypt.Checked == true)
+			{
+				if(App.Messaging.SizeFormatter.IsSet(TextBox_Key.Text) == false)
+					sProblem = string.Format("The decryption key is missing. Type the {0}-character key or clear Decrypt.", DecryptionKeyLength);
+				else if(TextBox_Key.Text.Length != DecryptionKeyLength)
+					sProblem = string.Format("The decryption key must be {0} characters long, but the entry has {1}.", DecryptionKeyLength, TextBox_Key.Text.Length);
+				if(sProblem.Length > 0)
+					return RejectEntry(TextBox_Key, sProblem);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the text is a well-formed path, otherwise the message to
+		/// show. pFullPath receives the resolved path and is empty when there is a problem.
+		/// </summary>
+		private string CheckFolder(string pFolder, string pSide, out string pFullPath)
+		{
+			pFullPath = string.Empty;
+
+			if(pFolder.Trim().Length == 0)
+				return string.Format("The {0} folder is missing. Type a folder or choose one with Browse.", pSide);
+
+			try
+			{
+				pFullPath = System.IO.Path.GetFullPath(pFolder);
+			}
+			catch(System.Exception e)
+			{
+				return string.Format("The {0} folder is not a valid path. {1}", pSide, e.Message);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reports the problem and takes the user to the entry that caused it. Always returns false.
+		/// </summary>
+		private bool RejectEntry(System.Windows.Forms.TextBox pBox, string pProblem)
+		{
+			System.Windows.Forms.MessageBox.Show(pProblem, "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			pBox.Focus();
+			pBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// pCause may be null; its message is added unless the main message already contains it.
+		/// </summary>
+		private void ShowError(MyAppException e, System.Exception pCause)
 		{
 			int n = e.ErrorCode;
-			System.Windows.Forms.MessageBox.Show(string.Format("Error {0} {1}", n.ToString(), e.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string s = string.Format("The copy could not be started.{0}Error {1} {2}", System.Environment.NewLine, n.ToString(), e.Message);
+
+			if(pCause != null && e.Message.IndexOf(pCause.Message) < 0)
+				s += System.Environment.NewLine + pCause.Message;
+
+			System.Windows.Forms.MessageBox.Show(s, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void FixControls()
@@ -427,10 +486,11 @@
 				if(m_Stats.Done == true)
 				{
 					sb.Append(System.Environment.NewLine);
-					sb.Append("Done");
-					// Any positive status adds the error note after "Done".
+					// Any positive status means errors; show it so it can be matched to the log.
 					if(m_Stats.m_Status > 0)
-						sb.Append("- Error, refer to log file");
+						sb.AppendFormat("Done with errors (status {0}), refer to log file", m_Stats.m_Status);
+					else
+						sb.Append("Done");
 				}
 
 				this.Label_Title.Text = sb.ToString();
